Event handlers are matched to an event by its exact runtime type. A handler that cares about a whole family of events has to declare every concrete type, and when a new subclass appears and nobody registers it, the event ends up with the fallback handlers as unsupported. Let a handler opt in, by implementing a marker interface named IHandleDerivedMessages, to receive events derived from the types it declares. Such events then count as supported. A handler must get each event at most once through this, shutdown rules must still apply, and handlers that do not opt in keep today's exact matching.

The loop finds handlers with a single TryGetValue on incomingMessage.GetType(). The comment above it says plainly what follows: a subclass of a registered event type matches only if it is registered itself. When that lookup misses and shutdown has not begun, the event is wrapped in UnsupportedMessageEvent and goes to nonSupportedHandler. A handler that really wants a whole family of events has no way to say so.

The cost shows up when the event hierarchy grows. Suppose a handler declares a base event type and means it as "this and everything below". Someone adds a subclass and publishes it. The handler gets nothing, the fallback set receives an event that the author thought was covered, and no compile error points at the missing declaration. The only remedy today is to list every concrete type by hand, and to keep that list in step with the hierarchy.

The simplest fix would be to route every event to its base type's handlers whenever the exact type is missing. I do not want that as a blanket rule. Any handler that declares a base type today does so under exact matching, and some may rely on not seeing subclasses. Changing that silently would alter what existing handlers receive, so the wider matching has to be something a handler asks for.

The code already has a pattern for a handler to state such a trait. During shutdown the loop drops handlers that are IStopOnServerShutdown with a plain type test. I follow the same shape with an empty interface, IHandleDerivedMessages, that a handler adds next to its normal contract. It needs no new parameter on the loop and no change to how handlers are registered. I make it public so that handler classes are not restricted by its accessibility wherever they live.

Another option is to expand the declared types up front, where KnownTypePairs emits one pair per declared type. That would mean scanning for subclasses at start-up, and it would miss types that are loaded later. Walking upward from the event that actually arrived is simpler: its chain of base classes is finite, known exactly, and usually short. So the declared types stay the only keys, and the widening happens at lookup time.

I put the lookup into TryResolveHandlers, which keeps the bool-and-out shape of TryGetValue, so the surrounding if and else if keep their structure. It takes the handlers registered for the exact type, asks CollectInheritedHandlers for the opted-in handlers of each base class, and joins the two. The own handlers come first, in the order they have in their array, then those of the nearest base, then those further up. A specific handler therefore always precedes a general one.

An example with one registration: type B derives from EventBase, D derives from B, and only B is registered, with the array [H]. A D event arrives outside shutdown. Under the present lines TryGetValue misses on D, so the event is wrapped and sent to the fallback handlers. Under the new lines, if H carries the marker, the walk finds it under B, the method returns true with [H], and the fallback branch is not taken. If H does not carry the marker, the method returns false and the event is still treated as unsupported.

A second example covers merging. D is registered with [K], and B with [H, L, K], where H and K carry the marker and L does not. Today a D event resolves to [K]. With the change it resolves to [K, H]: L is passed over because it never asked for derived events, and K is not added again because it is already among the handlers for D. A B event still resolves to [H, L, K], since B's own array is used whole and EventBase has no entry here.

The repeat check matters because a handler may well declare both a base type and one of its subclasses. I compare by reference, since the question is whether it is the same handler object, not whether two handlers happen to be equal. The check only applies to handlers found through a base class. Whatever the array for the exact type holds is passed on as it stands, even if an instance appears there twice, so that the exact-match result does not shift.

There is a subtle case in the return value. A type can be registered with an empty array, and today that counts as found, so the event is skipped rather than reported as unsupported. Returning true only when some handler was found would change that. The new method therefore returns true when the exact type has an entry or when a base class contributes a handler, and an empty own entry still leads to the skip.

Shutdown needs no separate rule. The filter on IStopOnServerShutdown runs on the resolved array, so a handler that carries both markers is dropped once shutdown has begun, even when it was reached through a base class. The existing check on handlers.Length then covers the case where nothing is left. An event for which nothing resolves is still dropped in shutdown, because the else if tests isShutingDown exactly as before.

One consequence deserves to be written down for authors. The walk includes EventBase, so an opted-in handler that declares EventBase itself receives every event, and every event then counts as supported, which leaves the fallback handlers with nothing. That is the consistent reading of the rule, but it could surprise someone who only wants to observe traffic. I state it in the documentation of the interface instead of adding a special case for the root type. Interfaces are not followed, only base classes, and I say that there as well.

The cost per message is a few extra dictionary lookups, one for each base class above the event's type, plus a small list. I see no reason to keep resolved results between messages. One thing still has to be checked when a handler opts in: its own handling code must accept a subclass instance, and probably does so if it tests with a type pattern, but a handler that compares exact types would have to be adjusted by its author.

Tests can pin this down on TryResolveHandlers directly with a small dictionary: an unregistered subclass with an opted-in base handler, the same with a handler that has not opted in, the merged order from the second example, a handler declared for both base and subclass appearing once, and an empty own entry returning true. One test through the loop should check that a handler with both markers receives a derived event before shutdown and not after, and that an unmatched event still arrives at the fallback handlers as an UnsupportedMessageEvent.

@@ -1,8 +1,10 @@
 /*
  * Runs the event bus's message loop on an F# mailbox processor. Each received event gets a
  * sequence number as its event id. It is then routed by its exact runtime type to the handlers
- * registered for that type, and dispatched through a HandlerDispatcher. Events whose type has no
- * registration are wrapped in UnsupportedMessageEvent and sent to a fallback handler set. During
+ * registered for that type, joined by the handlers of its base types that are marked
+ * IHandleDerivedMessages, and dispatched through a HandlerDispatcher. Events that neither their
+ * own type nor such a base type handler covers are wrapped in UnsupportedMessageEvent and sent to
+ * a fallback handler set. During
  * shutdown, handlers marked IStopOnServerShutdown are skipped and unsupported events are dropped.
  * An exception from one message is logged and the loop moves on to the next; small function
  * classes pair handlers with their known message types to build (type, handlers[]) entries.
@@ -21,11 +23,91 @@
 
 namespace App.Connectors;
 
+/// <summary>
+/// Marks an event bus handler that also wants the events derived from its known message types.
+/// </summary>
+/// <remarks>
+/// Without this marker a handler receives only events whose runtime type is exactly one of the
+/// types it declares. With it, an event is also offered to the handler when one of the base
+/// classes of the event is declared. Interfaces implemented by the event are not considered.
+/// <para>
+/// An event that reaches a handler this way counts as supported and is not sent to the fallback
+/// handlers. A marked handler that declares <see cref="EventBase"/> itself therefore receives
+/// every event, and leaves none to be reported as unsupported.
+/// </para>
+/// <para>
+/// The marker can be combined with <see cref="IStopOnServerShutdown"/>; such a handler receives
+/// neither its declared nor the derived events once shutdown has begun.
+/// </para>
+/// </remarks>
+public interface IHandleDerivedMessages
+{
+}
+
 internal static partial class EventBusFunctions
 {
     internal static FSharpFunc<EventBase, Unit> CreateDispatcher(EventBusService @this, IEventBusHandler[] handlers)
     {
         return new HandlerDispatcher(handlers, @this);
+    }
+
+    /// <summary>
+    /// Finds the handlers for an event type: those registered for the type itself, followed by
+    /// the handlers of its base types that are marked <see cref="IHandleDerivedMessages"/>.
+    /// </summary>
+    /// <returns>
+    /// True if the type itself is registered, even with no handlers, or if a base type
+    /// contributes at least one handler. False means that the event type is unsupported.
+    /// </returns>
+    internal static bool TryResolveHandlers(
+        IDictionary<Type, IEventBusHandler[]> taskEventsProcessors,
+        Type eventType,
+        out IEventBusHandler[] handlers)
+    {
+        var isRegistered = taskEventsProcessors.TryGetValue(eventType, out var ownHandlers);
+        if (!isRegistered)
+            ownHandlers = Array.Empty<IEventBusHandler>();
+
+        var inheritedHandlers = CollectInheritedHandlers(taskEventsProcessors, eventType, ownHandlers);
+
+        // The handlers of the exact type keep their order and come before the more general ones.
+        handlers = inheritedHandlers.Count == 0
+            ? ownHandlers
+            : ownHandlers.Concat(inheritedHandlers).ToArray();
+        return isRegistered || inheritedHandlers.Count > 0;
+    }
+
+    /// <summary>
+    /// Collects the marked handlers registered for the base types of an event type, nearest base
+    /// type first, leaving out every handler that is already in <paramref name="ownHandlers"/>.
+    /// </summary>
+    private static List<IEventBusHandler> CollectInheritedHandlers(
+        IDictionary<Type, IEventBusHandler[]> taskEventsProcessors,
+        Type eventType,
+        IEventBusHandler[] ownHandlers)
+    {
+        var inheritedHandlers = new List<IEventBusHandler>();
+        for (var baseType = eventType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (!taskEventsProcessors.TryGetValue(baseType, out var candidates))
+                continue;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate is not IHandleDerivedMessages)
+                    continue;
+
+                // A handler may declare several types of one hierarchy. It is the same instance
+                // under each of them and must not see the event more than once.
+                var isAlreadyChosen =
+                    ownHandlers.Any(h => ReferenceEquals(h, candidate)) ||
+                    inheritedHandlers.Any(h => ReferenceEquals(h, candidate));
+                if (!isAlreadyChosen)
+                    inheritedHandlers.Add(candidate);
+            }
+        }
+
+        return inheritedHandlers;
     }
 
     internal static FSharpAsync<Unit> LogException(EventBusService @this, Exception ex)
@@ -37,7 +119,9 @@
     }
 
     /// <summary>
-    /// Generate message loop.
+    /// Generate message loop. Each event goes to the handlers that
+    /// <see cref="TryResolveHandlers"/> finds for its runtime type, or to
+    /// <paramref name="nonSupportedHandler"/> if the type is unsupported.
     /// </summary>
     internal static FSharpAsync<TResult> ProcessEventsAsync<TResult>(
         EventBusService @this,
@@ -69,10 +153,13 @@
                                 // 1 means shutdown has begun.
                                 var isShutingDown = Volatile.Read(ref @this._isShuttingDown) == 1;
 
-                                // The lookup uses the exact runtime type, so a subclass of a
-                                // registered event type matches only if it is registered itself.
-                                if (taskEventsProcessors.TryGetValue(incomingMessage.GetType(), out var handlers))
+                                // The lookup starts from the exact runtime type. A subclass of a
+                                // registered event type that is not registered itself matches only
+                                // through handlers marked IHandleDerivedMessages.
+                                if (TryResolveHandlers(taskEventsProcessors, incomingMessage.GetType(), out var handlers))
                                 {
+                                    // The filter sees the combined set, so it also stops handlers
+                                    // that were found through a base type.
                                     if (isShutingDown)
                                         handlers = handlers.Where(h => h is not IStopOnServerShutdown).ToArray();
                                     // If shutdown filtering removed every handler, the event is
@@ -82,6 +169,8 @@
                                 }
                                 else if (!isShutingDown)
                                 {
+                                    // The type is not registered and no marked handler covers one
+                                    // of its base types.
                                     // The wrapper keeps the original event so the fallback
                                     // handlers can inspect what arrived.
                                     var unsupportedMessage = new UnsupportedMessageEvent(incomingMessage);
@@ -183,7 +272,9 @@
         {
             Type[] knownTypes = x.KnownMessageTypes;
             // Emits one (handler, type) pair per known message type, so a handler declaring three
-            // types produces three pairs and appears under each type.
+            // types produces three pairs and appears under each type. Types derived from these
+            // are not expanded here, even for a handler marked IHandleDerivedMessages; they are
+            // matched through their base types when an event arrives.
             return SeqModule.Map(new PairWithType<T>(x), knownTypes);
         }
 
